Adding a draft is not safe when two saves happen close together. Insert reads the highest Id in one locked step, releases the connection, and writes the new row in a second step, so two callers can pick the same Id. Callers then have to ask for the highest Id again to learn which Id their draft got. Finding that Id also loads every draft, content included, and trusts whatever order the rows arrive in. Update has the same gap between reading the row and writing it back. Picking the Id and writing the row should happen as one step, and Insert should report the Id it used.

Today the repository hands out Ids for new drafts itself. Insert calls GetMaxId, adds one and then writes a Draft with that Id. GetMaxId takes the lock on the shared connection, enumerates `from i in database.Table<Draft>() select i` with LastOrDefault, copies that row's Id, and releases the lock. Insert then takes the lock a second time and calls database.Insert. Each step is locked on its own, but the whole operation is not.

That gap is the main weakness. Say two threads call Insert while the table's largest Id is 9. Both can run GetMaxId before either reaches its own lock block, so both compute 10. The first write succeeds. The second either fails on the primary key or, depending on how the Draft entity declares its key, stores a row whose Id is not what the caller assumed. The lock exists to serialise use of one connection, and it does that, but the read and the write are logically one operation.

The same gap hurts the way the program finds out what it just saved. Draft's own save path calls repo.Insert, then sets this.Id from repo.GetMaxId(). The wizard also reads GetMaxId and then GetItem with that value. If another insert happens between those two calls, the Id the caller picks up belongs to someone else's draft. Insert returns void, so callers have no other way to learn the Id.

The second weakness is inside GetMaxId. It does not ask the database for a maximum. It materialises every Draft row, including the Content column, which is probably the large one, and keeps only the last. The query has no ORDER BY, so "last" is whatever order SQLite returns for a plain table scan. If Id is the integer primary key that is probably ascending Id order in practice, but the code relies on that silently, and it pays to deserialize every draft to get one integer.

Update has a smaller version of the first problem. It calls GetItem, which locks and releases, sets Name and Content on the loaded object, then locks again to call database.Update. A DeleteItem or another Update from a different thread can run in between. The missing-row case already throws a NullReferenceException when Name is assigned, and the comment says so. That behaviour is not what I am changing. The problem is the unprotected window.

My plan is to move Id selection into one aggregate query, `SELECT IFNULL(MAX([Id]), 0) FROM [Draft]`, run through database.ExecuteScalar<int>. The IFNULL keeps the empty-table result at 0, which is what GetMaxId returns today, so the first draft after Clear or on a fresh database still gets Id 1. I put this query in a private helper that does not lock, because Insert needs to call it while it already holds the lock. GetMaxId becomes a thin locked wrapper around the helper, so its public signature and meaning stay the same and the wizard and Draft keep working.

I considered leaving Insert calling GetMaxId and wrapping the whole body in lock (database). Monitor locks in C# are re-entrant, so that would be correct, and Update can rely on the same re-entrancy. For Insert I prefer the unlocked helper, because it makes clear that the read belongs to the same critical section as the write. I also considered database.RunInTransaction. Every repository probably shares this single connection object and serialises on it, so the lock already excludes every other writer in the process. A transaction would add nothing except nesting concerns.

Insert now returns int, the Id the new draft ended up with. Changing void to int keeps every existing call compiling, because callers that ignore the result, such as repo.Insert(this.Name, this.Content), are still valid statements. I return draft.Id read back from the object after database.Insert rather than the computed local. If the entity's key is declared auto-increment, sqlite-net probably writes the real row Id back into the object, and reading it back gives the right answer either way. If it is not, the property still holds the value I assigned. Draft's save path can later use the return value instead of calling GetMaxId a second time. That change belongs to the entity, not to this class.

Update becomes one lock block around GetItem, the two assignments and database.Update. GetItem takes the same lock again on the same thread, which is fine because the lock is re-entrant. The NullReferenceException for a missing Id stays exactly as it is, and I extend the existing comment to say why everything now sits inside the lock.

Here is an example. With a table holding Ids 1, 2 and 9, GetMaxId today walks three rows and returns 9, assuming the scan yields Id order. With the new query it returns 9 from a single scalar read whatever the scan order. A following Insert("a", "b") writes Id 10 in both versions, but now it also returns 10, and no other Insert can claim 10 between the read and the write. On an empty table both versions give GetMaxId 0 and the first Insert gets Id 1.

There are edge cases. After DeleteItem removes the current highest Id, the next insert reuses that Id, exactly as before, because both versions look at the current maximum and not at a sequence. Clear followed by Insert starts again at 1, also unchanged. The header comment describes Insert as GetMaxId plus one and Update as a load followed by an overwrite. I rewrite it to say that the Id is the largest stored Id plus one, chosen and written under one lock and returned, and that Update loads and writes under one lock. The old comment inside GetMaxId about the unordered query becomes false, so it goes, and the Insert example comment moves next to the new computation.

A test should pin down several things. Insert returns an Id that GetItem then finds with the given name and content. The returned Id equals GetMaxId immediately afterwards. An insert on an empty table returns 1. Ids stay distinct when many inserts run in parallel from several tasks against one repository, with the table then holding exactly that many rows. Another test can insert drafts, delete one in the middle, and check that GetMaxId still reports the highest remaining Id. Update on a missing Id should still throw NullReferenceException, so that the existing behaviour is locked in.

@@ -1,8 +1,9 @@
 /*
  * Keeps Draft rows, each a name and content, in the shared SQLite connection, creating the table
  * when the repository is first constructed. Reads, deletes and writes each lock the connection
- * object. Insert picks its Id as GetMaxId plus one. Update loads the row by Id before overwriting
- * its name and content.
+ * object. Insert picks its Id as the largest stored Id plus one and writes the row under that same
+ * lock, so two inserts cannot pick the same Id; it returns the Id the draft was stored with.
+ * Update loads the row by Id and overwrites its name and content under one lock as well.
  */
 using DynamicTemplateMaker.Logic.Database.Entities;
 using SQLite;
@@ -91,43 +92,48 @@
 
         public int GetMaxId()
         {
-            var maxId = 0;
             lock (database)
-            {                
-                // Takes the Id of whichever row the unordered query returns last; it stays 0 for
-                // an empty table.
-                Draft item = (from i in database.Table<Draft>() select i).LastOrDefault();
-                if (item != null)
-                {
-                    maxId = item.Id;
-                }
+            {
+                return QueryMaxId();
             }
-
-            return maxId;
         }
 
-        public void Insert(String name, String content)
+        /// <summary>
+        /// Reads the largest stored Id, or 0 for an empty table, with one aggregate query instead
+        /// of loading every draft. Callers must already hold the lock on the connection.
+        /// </summary>
+        private int QueryMaxId()
         {
-            // For example, a last Id of 9 gives the new draft Id 10.
-            var maxId = GetMaxId();
-            var id = maxId + 1;
+            return database.ExecuteScalar<int>("SELECT IFNULL(MAX([Id]), 0) FROM [Draft]");
+        }
 
+        /// <summary>
+        /// Stores a new draft and returns the Id it was stored with. The Id is chosen and the row
+        /// is written while holding the lock, so a concurrent Insert cannot pick the same Id.
+        /// </summary>
+        public int Insert(String name, String content)
+        {
             lock (database)
             {
-                database.Insert(new Draft() { Id = id, Name = name, Content = content });
+                // For example, a largest stored Id of 9 gives the new draft Id 10.
+                var id = QueryMaxId() + 1;
+                var draft = new Draft() { Id = id, Name = name, Content = content };
+                database.Insert(draft);
+                return draft.Id;
             }
         }
 
         public void Update(int id, String name, String content)
         {
-            // A missing Id makes GetItem return null, and setting Name then throws
-            // NullReferenceException.
-            var item = this.GetItem(id);
-            item.Name = name;
-            item.Content = content;
-
             lock (database)
             {
+                // A missing Id makes GetItem return null, and setting Name then throws
+                // NullReferenceException. Loading and writing under one lock keeps a concurrent
+                // DeleteItem or Update from slipping in between the two; GetItem's own lock
+                // is re-entered on this thread.
+                var item = this.GetItem(id);
+                item.Name = name;
+                item.Content = content;
                 database.Update(item);
             }
         }
